Re-filling the word grid with a dictionary, whether after words change or after the translation direction flips, forgets which word was selected. Afterwards the rows are re-sorted, but nothing makes sure that the labels under the grid describe the highlighted row. When the new dictionary has no words at all, the labels keep showing a word that no longer exists.

After a re-fill, the previously selected word should stay selected whenever it is still listed, and the first row should be selected otherwise. The labels should always match the current row and be blank for an empty grid.

The control has one way to get data in, NaplnitDataGridView. It stores the dictionary, builds a table from the word list, binds the grid to it, hides the Slovo column, and then sorts and orders the columns by the translation direction. The labels beneath the grid are written in only two places. The RowEnter handler calls VypisVybraneSlovoDoLabelu for the entered row, and the Load handler blanks all five labels once. Nothing else touches them.

That works for the first fill and for clicking around. It breaks down when the method is called a second time on the same control, which is how the main form probably refreshes it after the vocabulary or direction changes. Rebinding throws away the old rows, so whatever the user had selected is gone. The grid then lands on whatever row it picks by default. The sort that follows the binding reorders the rows underneath that current row, so whether the labels end up matching the highlighted row depends on which RowEnter events the grid happens to raise along the way. Nothing in the method checks this.

Here is a concrete case. Take a dictionary with dog/pes, cat/kočka and apple/jablko. In the original direction the grid is sorted by SlovoOriginal, so the rows read apple, cat, dog, and the user clicks dog at row 2. The upper labels show "dog" and the lower labels "pes". Now the direction flips and NaplnitDataGridView runs again. The sort is by SlovoPreklad, so the rows read jablko, kočka, pes, and the user's word has lost its highlight. At best the first row, apple, is current. Which word the labels show is left to chance. What I want is for row 2 (pes/dog) to be current again, with "pes" in the upper labels and "dog" in the lower ones, because the reverse direction puts the translation on top.

The empty case is simpler and clearly wrong today. If the re-filled dictionary has no words, the grid has no rows and RowEnter never fires. The labels keep showing the last word from the previous data, even though that word is not in the grid anymore.

So the fix has three parts. First, remember the selected word before rebinding. Second, find it again afterwards. Third, make it current and write the labels explicitly rather than trusting the grid's events. I will capture the word at the very top of NaplnitDataGridView, before the new table is assigned, while the old binding is still intact. On the first call the grid has no data source and no current row. To keep that path harmless, the lookup returns null when CurrentRow is null or when there is no Slovo column yet.

To find the word again I have to go through the hidden Slovo column, just as GetSlovo does. The rows are sorted, so a position in the source list means nothing in the grid. I will walk the grid rows and compare with Object.ReferenceEquals first. When the same dictionary is re-filled after an edit, the word objects are probably the same instances, and identity is the most precise match. A dictionary that was reloaded, though, would hold new objects. As a fallback I therefore accept the first row whose SlovoOriginal and SlovoPreklad both match ordinally. I keep scanning after a text match, because an exact identity match further down should still win. I use ReferenceEquals rather than Equals on purpose. I do not know whether Slovo overrides equality, and identity gives a predictable result either way.

For the chosen row I set dataGridView1.CurrentCell to that row's SlovoOriginal cell. The hidden Slovo cell cannot become current. SlovoOriginal is always visible, whatever its display index, and with FullRowSelect making a cell current also selects and scrolls to the whole row. Setting CurrentCell only raises RowEnter when the row actually changes. If the remembered word ends up on the row that was already current, no event comes, so I call VypisVybraneSlovoDoLabelu for that index directly afterwards. When the row does change, the labels are written twice with the same values. That costs nothing and avoids guessing about event order.

If the word is gone, because it was deleted or there was no earlier selection, I fall back to row 0. That matches what a fresh fill shows today, just with the labels guaranteed to agree. If the grid has no rows at all, I blank the labels and return without touching CurrentCell.

I considered other ways to restore the selection. Remembering the row index is the obvious shortcut, but it is wrong exactly in the direction-flip case, because the sort order changes and index 2 becomes a different word. Remembering only the original text would fail for a word whose original is duplicated with different translations. Moving the label sync into a DataBindingComplete or Sorted handler would tie the outcome to event ordering again, which is the weakness I am trying to remove. One explicit call at the end of NaplnitDataGridView, after the sort and the column ordering, is easier to reason about.

Blanking the labels is currently written out inline in LanguDataGridView_Load. Since the empty-grid path needs the same five assignments, I am moving them into one private helper and calling it from both places. Load behaves exactly as before: the same five labels get the same empty text, in the same order. The comments in NaplnitDataGridView about storing _slovnik before binding, and about binding before touching the columns, stay true. Capturing the old word happens before both of those steps and reads only the grid. The file's header comment gets a sentence saying that a re-fill keeps the selection and that an empty grid leaves the labels blank, so it does not undersell the method.

Some edge cases. The RowEnter guard compares with the full word-list count. Any row the grid actually has is below that count, so the event raised by setting CurrentCell goes through as before. GetSlovo casts the cell value to Slovo exactly as it does today, and the search loop relies on that same cast, so it adds no new failure mode beyond what clicking a row already has. The text fallback skips a null word before reading its properties. When there are duplicate text matches and no identity match, the first one in display order wins. That is deterministic, and it is the one nearest the top.

Nothing that callers rely on changes. GetDataGridView still returns the same grid, and its rows, columns, sort and display indexes are set up exactly as before. The only observable differences are which row is current after a re-fill and what the labels say. The new public-facing piece is an internal accessor for the current row's word, which the main form can probably use as well, but no existing call needs it.

A test should pin down the flip scenario above. Fill with the three words in the original direction, make the dog row current, flip the direction and fill again. Then check that the grid's CurrentRow index is 2 and that the upper label reads "pes". A second test should fill with a populated dictionary and then with an empty one, and assert that all five labels are empty. A third should re-fill with a dictionary whose objects are new but carry the same texts, and check that the matching row becomes current.

@@ -3,7 +3,9 @@
  * pronunciation and notes in labels beneath it. NaplnitDataGridView must be called first: it
  * stores the Slovnik and binds the grid to a table from TabulkaSeznamuSlov, whose hidden Slovo
  * column maps rows back to words. The stored Slovnik's translation direction decides the sort, the
- * column order and which side fills the upper label pair.
+ * column order and which side fills the upper label pair. Calling NaplnitDataGridView again keeps
+ * the previously selected word selected when it is still listed (otherwise the first row), and the
+ * labels always show the current row, or nothing when the grid is empty.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
         internal void NaplnitDataGridView(Slovnik slovnik)
         {
+            // Remembered before rebinding so the same word can be selected again afterwards; null
+            // on the first call, when the grid has no current row yet.
+            Slovo predchoziSlovo = GetVybraneSlovo();
+
             // Stored before binding, because binding can raise RowEnter, whose handler reads this
             // field.
             _slovnik = slovnik;
@@ -63,6 +69,10 @@
                 dataGridView1.Columns["SlovoPreklad"].DisplayIndex = 1;
                 dataGridView1.Columns["SlovoOriginal"].DisplayIndex = 2;
             }
+
+            // Sorting reorders the rows after binding, so the selection and labels are restored
+            // explicitly rather than left to whichever RowEnter the grid raised along the way.
+            ObnovitVyber(predchoziSlovo);
         }
 
         public DataGridView GetDataGridView()
@@ -80,6 +90,78 @@
 
             Slovo slovo = (Slovo)hledanaBunka.Value;
             return slovo;
+        }
+
+        /// <summary>
+        /// Returns the word of the grid's current row, or null when the grid is not bound yet or
+        /// has no current row.
+        /// </summary>
+        internal Slovo GetVybraneSlovo()
+        {
+            DataGridViewRow aktualniRadek = dataGridView1.CurrentRow;
+            if (aktualniRadek == null || !dataGridView1.Columns.Contains("Slovo"))
+            {
+                return null;
+            }
+
+            return (Slovo)aktualniRadek.Cells["Slovo"].Value;
+        }
+
+        /// <summary>
+        /// Returns the grid row index holding the given word, or -1. The same object is preferred;
+        /// failing that, the first word with the same original and translation text is accepted,
+        /// because a reloaded dictionary holds new objects.
+        /// </summary>
+        int NajitRadekSlova(Slovo hledaneSlovo)
+        {
+            if (hledaneSlovo == null)
+            {
+                return -1;
+            }
+
+            int shodaTextu = -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                Slovo slovo = GetSlovo(i);
+                if (Object.ReferenceEquals(slovo, hledaneSlovo))
+                {
+                    return i;
+                }
+
+                if (shodaTextu < 0
+                    && slovo != null
+                    && String.Equals(slovo.SlovoOriginal, hledaneSlovo.SlovoOriginal, StringComparison.Ordinal)
+                    && String.Equals(slovo.SlovoPreklad, hledaneSlovo.SlovoPreklad, StringComparison.Ordinal))
+                {
+                    shodaTextu = i;
+                }
+            }
+
+            return shodaTextu;
+        }
+
+        /// <summary>
+        /// Makes the row holding the given word current (the first row when the word is no longer
+        /// listed) and writes it to the labels; clears the labels when the grid has no rows.
+        /// </summary>
+        void ObnovitVyber(Slovo predchoziSlovo)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                VycistitLabely();
+                return;
+            }
+
+            int index = NajitRadekSlova(predchoziSlovo);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // A visible cell is needed, because the hidden Slovo cell cannot become current.
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["SlovoOriginal"];
+            // Written explicitly, since RowEnter is not raised when the row was already current.
+            VypisVybraneSlovoDoLabelu(index);
         }
 
         public void VypisVybraneSlovoDoLabelu(int indexVybranehoSlova)
@@ -150,21 +232,11 @@
             }
         }
 
-        private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            // Compares the grid row index with the full word list count, which also includes
-            // deleted words that the table left out.
-            if (e.RowIndex >= _slovnik.SlovniZasobaSlovniku.SeznamSlov.Count)
-            {
-                return;
-            }
-
-            VypisVybraneSlovoDoLabelu(e.RowIndex);
-        }
-
-        private void LanguDataGridView_Load(object sender, EventArgs e)
-        {
-            // Clears the designer placeholder texts so nothing shows until a row is entered.
+        /// <summary>
+        /// Blanks all five labels, so no word from an earlier selection or dictionary stays shown.
+        /// </summary>
+        void VycistitLabely()
+        {
             labSlovoOriginal.Text = "";
             labVyslovnostOriginalu.Text = "";
             labSlovoPreklad.Text = "";
@@ -172,6 +244,24 @@
             labPoznamky.Text = "";
         }
 
+        private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Compares the grid row index with the full word list count, which also includes
+            // deleted words that the table left out.
+            if (e.RowIndex >= _slovnik.SlovniZasobaSlovniku.SeznamSlov.Count)
+            {
+                return;
+            }
+
+            VypisVybraneSlovoDoLabelu(e.RowIndex);
+        }
+
+        private void LanguDataGridView_Load(object sender, EventArgs e)
+        {
+            // Clears the designer placeholder texts so nothing shows until a row is entered.
+            VycistitLabely();
+        }
+
         
     }
 }
